Whenever an installer exits with a non-zero code, the installer wrapper reports the plain install error. That includes msiexec's "success, restart required" codes, so an update that installed correctly is shown as failed. The SuccessAndRestartSystem status exists but is never reported. When an install really fails, callers get no exit code and no explanation. ErrorMessage can still hold text from an earlier launch. Callers also cannot find the verbose msiexec log. I want restart-required outcomes reported as success with restart, the raw exit code and the MSI log location made available, and a readable reason set for failed installs.

Today `InstallExited` reads `proc.ExitCode`, closes the process and reports one of two outcomes: `EInstallFinish.Success` for 0 and `EInstallFinish.InstallError` for anything else. The enum also has `SuccessAndRestartSystem`, but nothing in the class ever reports it. msiexec and most setup bootstrappers use the Windows codes 3010 (success, reboot required) and 1641 (success, reboot started by the installer). Both of these currently arrive as `InstallError`, although the product is installed. That is the first gap.

The second gap is what a caller can learn after an error. The wrapper keeps the exit code only in a local variable, so it is lost after the event fires. The MSI branch builds a log path under the temp folder with a timestamped name, but that path exists only as a local `logFilePath` and appears in the log only inside the full msiexec command line. `ErrorMessage` is only ever set on a start exception or when the sender is not a `Process`, and it is never cleared. After a failed install it is therefore either empty or left over from an earlier launch of the same instance. I know that `Download` builds a log line from `_installer.ErrorMessage`, so stale or empty text reaches the user-facing log.

My plan is to keep the event signature and the enum exactly as they are, and make the outcome richer. Exit codes are classified in one place. 0 stays `Success`, 3010 and 1641 become `SuccessAndRestartSystem`, and everything else stays `InstallError`. The exit code is stored and exposed through a read-only `ExitCode` property. The MSI log path is stored and exposed through `MsiLogFile`. When the outcome is `InstallError`, `ErrorMessage` is filled with a description of the code.

I could instead add the exit code to the `InstallFinished` delegate. But the delegate type is used by `Download`, and `DownloadAndInstallManager` declares its own parallel delegate. Changing the signature would break every subscriber, so properties read from inside the handler are the compatible route. The handler runs on the thread that raises `Exited`. The fields are set under `_syncObj` before `InvokeOnInstallFinished`, so a handler reading `ExitCode` sees the new value.

For the description I want to separate msiexec from arbitrary executables. msiexec exit codes are Windows error codes, so `new Win32Exception(code).Message` from System.ComponentModel gives the system text. That needs a new `using`. For the codes an update manager meets most often, I spell out short messages with the number included: 1602 user cancel, 1603 fatal error, 1618 another install in progress, 1619 package cannot be opened, 1638 another version installed. A setup.exe can use any private numbering, so system text for its code would be misleading. For those I only say "Installer ended with exit code N". To know which case applies, the MSI branch records a flag next to the log path. `InstallExited` reads both under the lock.

Resetting state matters because the same `Process` and the same `UpdateInstaller` are reused for every launch. At the top of `LaunchInstall` I set the exit code back to -1, clear the log path and the msiexec flag, and clear the error message. Otherwise a file-not-found report could be paired with the exit code and message of the previous install. The -1 value lives in a private constant, and the property's doc comment states it.

Failing to start needs care too. If `_process.Start()` throws after the MSI branch has recorded the log path, msiexec never ran and no log exists. The catch therefore clears the path and flag again before setting the message. While I am in that catch, I move the `_lastErrorMessage` assignment under `_syncObj`, like the rest of the state. This keeps the text itself the same: it is still `ex.Message`.

In the exit handler, the order is important. The exit code is still read before `Close`, as the existing comment explains, and the classification is computed from that saved integer. Then, under the lock, the code is stored and the flag and path are copied out. After that the message is set and logged when the status is an error. The log path is also written to the log, because it is the first thing anyone debugging a 1603 will want. For the restart case there is a single log line.

Here is an example of the current behaviour. FileName is `setup.msi`, and msiexec returns 3010. Handlers receive `InstallError`, and `ErrorMessage` is whatever it was before, typically "". With the new code, handlers receive `SuccessAndRestartSystem`, `ExitCode` is 3010, `ErrorMessage` is "", and `MsiLogFile` points at the `setup_yyyy_MM_dd_HH_mm_ss.log` file in the temp folder.

A second example: the same package returns 1618 because another installation is running. Today that is `InstallError` with no reason given. With the change it is still `InstallError`, but `ErrorMessage` is "Another installation is already in progress (exit code 1618)" and `ExitCode` is 1618. For a `tool.exe` that exits with 5, the status is `InstallError`, `ErrorMessage` is "Installer ended with exit code 5", and `MsiLogFile` is empty.

There is one caller-visible behaviour difference that I am asking for on purpose. 3010 and 1641 now arrive as `SuccessAndRestartSystem` rather than `InstallError`. `MainForm` and `DownloadAndInstallManager` compare against `Success` only, so for them the reboot case is still "not Success", exactly as before. `Download` and `DownloadsListItem` switch on the status. Whether they have a branch for the restart value still has to be checked, and they probably need one to tell the user to reboot. That follow-up belongs in those files, not here.

Some edge cases need thought. 1641 means the installer has already started a reboot, so the handler may be racing a shutdown. Reporting success quickly is better than reporting an error. A negative exit code, for example from a crashed process, falls to the default branch. For msiexec it goes through `Win32Exception`, which returns a generic "unknown error" style text and does not throw. If two launches overlap on the one `Process` object, the earlier `Exited` is lost. That is an existing limitation that this change neither fixes nor worsens.

I also update the comments that would otherwise become false. The enum summary now lists the restart mapping and the message. The comment above `Start` said success or an install error is reported later, and now simply says the outcome is reported later.

A test should pin down several things. `ClassifyExitCode` maps 0, 3010, 1641, 1603 and an arbitrary value correctly. `ExitCode` reads -1 after a file-not-found launch, even when the previous install left a code behind. `ErrorMessage` is empty after a launch that found no file. A cmd-based installer that exits with 3 yields `InstallError` with "Installer ended with exit code 3" and an empty `MsiLogFile`.

@@ -7,6 +7,7 @@
  * every launch, and it is closed after each exit.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Intel.SoftwareManager.Logging;
@@ -19,7 +20,8 @@
     public class UpdateInstaller
     {
         /// <summary>
-        /// InstallExited maps exit code 0 to Success and any other exit code to InstallError.
+        /// InstallExited maps exit code 0 to Success, the restart codes 3010 and 1641 to
+        /// SuccessAndRestartSystem, and any other exit code to InstallError, with ErrorMessage set.
         /// LaunchInstall gives ErrorFileNotFound when FileName does not exist, and Error when
         /// Process.Start throws.
         /// </summary>
@@ -36,6 +38,18 @@
         private string _commandLine;
         private string _lastErrorMessage;
         private readonly object _syncObj = new object();
+        private int _exitCode;
+        private string _msiLogFile;
+        private bool _runThroughMsiexec;
+
+        // The install succeeded but the system must be restarted to complete it
+        // (ERROR_SUCCESS_REBOOT_REQUIRED). msiexec and most setup bootstrappers use it.
+        private const int ExitCodeRebootRequired = 3010;
+        // The install succeeded and the installer itself started a restart
+        // (ERROR_SUCCESS_REBOOT_INITIATED).
+        private const int ExitCodeRebootInitiated = 1641;
+        // Value of ExitCode while no installer has exited since the last launch.
+        private const int NoExitCode = -1;
 
         public delegate void InstallFinished(EInstallFinish status);
         public event InstallFinished OnInstallFinished;
@@ -59,6 +73,9 @@
             _fileName = "";
             _commandLine = "";
             _lastErrorMessage = "";
+            _exitCode = NoExitCode;
+            _msiLogFile = "";
+            _runThroughMsiexec = false;
 
             _process = new Process();
             // Exited is raised only when EnableRaisingEvents is true; without it, a started
@@ -104,11 +121,39 @@
         }
 
         /// <summary>
+        /// Exit code of the last installer that finished, or -1 while no installer has exited
+        /// since the last LaunchInstall call
+        /// </summary>
+        public int ExitCode
+        {
+            get { lock (_syncObj) { return _exitCode; } }
+        }
+
+        /// <summary>
+        /// Full path of the verbose log that msiexec writes for the last .msi launch, or an
+        /// empty string when the last launch was not an .msi file or msiexec could not start
+        /// </summary>
+        public string MsiLogFile
+        {
+            get { lock (_syncObj) { return _msiLogFile; } }
+        }
+
+        /// <summary>
         /// Throw installer as a process.
         /// </summary>
         public void LaunchInstall()
         {
             Log.LogMessage(" --> File name: " + FileName + "  " + CommandLine);
+
+            // The same instance is reused for every launch, so nothing from the previous
+            // install may leak into this one.
+            lock (_syncObj)
+            {
+                _exitCode = NoExitCode;
+                _msiLogFile = "";
+                _runThroughMsiexec = false;
+                _lastErrorMessage = "";
+            }
 
             // Check if File name exist
             if (!File.Exists(FileName))
@@ -134,6 +179,11 @@
                 // "<log>" /qn.
                 commandLine = string.Format("/i \"{0}\" /l*vx \"{1}\" {2}", fileName, logFilePath, commandLine);
                 fileName = "msiexec.exe";
+                lock (_syncObj)
+                {
+                    _msiLogFile = logFilePath;
+                    _runThroughMsiexec = true;
+                }
                 
                 Log.LogMessage( " --> MSI install string : " + fileName + "  " +commandLine );
             }
@@ -146,13 +196,19 @@
                 si.ErrorDialog = true;
                 _process.StartInfo = si;
 
-                // Start returns as soon as the process is launched; success or an install error is
-                // reported later from InstallExited.
+                // Start returns as soon as the process is launched; the outcome is reported later
+                // from InstallExited.
                 _process.Start();
             }
             catch (Exception ex)
             {
-                _lastErrorMessage = ex.Message;
+                lock (_syncObj)
+                {
+                    // msiexec never ran, so no log file was written
+                    _msiLogFile = "";
+                    _runThroughMsiexec = false;
+                    _lastErrorMessage = ex.Message;
+                }
                 InvokeOnInstallFinished(EInstallFinish.Error);
             }
         }
@@ -169,7 +225,30 @@
                 int exitCode = proc.ExitCode;
                 // releases the process handle; the same Process starts the next install
                 proc.Close();
-                InvokeOnInstallFinished(exitCode == 0 ? EInstallFinish.Success : EInstallFinish.InstallError);
+
+                EInstallFinish status = ClassifyExitCode(exitCode);
+                bool runThroughMsiexec;
+                string msiLogFile;
+                lock (_syncObj)
+                {
+                    _exitCode = exitCode;
+                    runThroughMsiexec = _runThroughMsiexec;
+                    msiLogFile = _msiLogFile;
+                }
+
+                if (status == EInstallFinish.InstallError)
+                {
+                    ErrorMessage = DescribeExitCode(exitCode, runThroughMsiexec);
+                    Log.LogMessage(" --> Installation failed: " + ErrorMessage);
+                    if (msiLogFile.Length > 0)
+                        Log.LogMessage(" --> MSI log file: " + msiLogFile);
+                }
+                else if (status == EInstallFinish.SuccessAndRestartSystem)
+                {
+                    Log.LogMessage(" --> Installation finished, system restart is needed");
+                }
+
+                InvokeOnInstallFinished(status);
             }
             else
             {
@@ -177,5 +256,44 @@
                 InvokeOnInstallFinished(EInstallFinish.Error);
             }
         }
+
+        // Maps an installer exit code to the status reported through OnInstallFinished.
+        private static EInstallFinish ClassifyExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return EInstallFinish.Success;
+                case ExitCodeRebootRequired:
+                case ExitCodeRebootInitiated:
+                    return EInstallFinish.SuccessAndRestartSystem;
+                default:
+                    return EInstallFinish.InstallError;
+            }
+        }
+
+        // Text for ErrorMessage when an installer ends with an error exit code. msiexec exit codes
+        // are Windows error codes, so their text can be looked up; other installers use their own codes.
+        private static string DescribeExitCode(int exitCode, bool runThroughMsiexec)
+        {
+            if (!runThroughMsiexec)
+                return "Installer ended with exit code " + exitCode;
+
+            switch (exitCode)
+            {
+                case 1602:
+                    return "Installation was cancelled by the user (exit code 1602)";
+                case 1603:
+                    return "A fatal error occurred during installation (exit code 1603)";
+                case 1618:
+                    return "Another installation is already in progress (exit code 1618)";
+                case 1619:
+                    return "The installation package could not be opened (exit code 1619)";
+                case 1638:
+                    return "Another version of this product is already installed (exit code 1638)";
+                default:
+                    return new Win32Exception(exitCode).Message + " (exit code " + exitCode + ")";
+            }
+        }
     }
 }
